Once a caller sets the application or document folder of the libraries, there is no way back to the defaults. A test fixture that points the application folder at a scratch location cannot hand the program's own folder back afterwards without rebuilding the default path itself. Passing null or an empty string does not help either, because the next read of the folder fails when the folder is created. Setting either folder to null, empty or blank should restore its default. There should also be one call that restores both, and the default locations should be readable by callers.

Two private static fields hold the folders today. m_applicationFolder starts as AppDomain.CurrentDomain.BaseDirectory, and m_documentFolder starts as a "BrabeLor" folder under the user's documents. The ApplicationFolder and DocumentFolder properties wrap them: each getter passes the stored value through Ensure, which calls Directory.CreateDirectory, and each setter stores whatever it is given. The defaults exist only inside those two field initializers. Once a setter has run, nothing can tell what the default was, and nothing can put it back.

That is a real gap for the program. The test base sets ApplicationFolder to an "application" folder under its own scratch folder, and the example program sets DocumentFolder from its first argument. Both are legitimate overrides, but a test that wants the next test, or the rest of the process, to see the real folders again has to rebuild AppDomain.CurrentDomain.BaseDirectory or the documents path by hand. That duplicates knowledge that belongs here. Trying to "unset" a folder with null or "" is worse. The setter accepts the value silently, and the failure only shows up later, inside some library DAL. Take ApplicationFolder = null followed by GetTitleLibraryXMLFile(): the getter calls Ensure(null), and Directory.CreateDirectory(null) throws ArgumentNullException. With "" it throws ArgumentException. The error then points at a getter far from the mistaken assignment.

I want three things. The default locations become public static readonly fields, DefaultApplicationFolder and DefaultDocumentFolder, computed with exactly the expressions the private fields use now. The two setters treat null, empty or all-blank values as a request for the default. And a ResetToDefaults method restores both folders at once, which suits test teardown. The private fields then start from the new default fields. Static fields initialise in textual order, so I declare the defaults above them so that they have their values first.

I considered keeping the defaults private and only adding the reset method. Exposing them costs nothing and lets a caller compare a folder against its default, or build a path beside it, without repeating the expressions. I also considered letting the setter throw on null or blank values instead. That would make the error appear at the assignment, but it does not let anyone go back, and the project already treats "unless set" as the normal state of these folders. Reading an empty value as "not set" matches the wording of the existing property comments.

The blank check needs care. String.IsNullOrWhiteSpace does not exist on every framework this code might target, so the small private helper OrDefault tests for null and then for a trimmed length of zero. That handles null, "" and values like "   " alike. It returns the given value otherwise, untouched. I do not trim or normalise non-blank values, because changing what a caller stores would change the paths callers get today. A relative path such as the one the example program may receive from its command line still behaves exactly as it does now.

ResetToDefaults assigns the fields directly rather than going through the setters. That is simpler and has the same effect. Like the setters, it does not create any folder. Creation still happens lazily in the getters through Ensure, so a reset in a teardown does not touch the disk until something asks for a path.

Nothing else in the file needs to change. Every path builder, from GetFile and GetThumbNailPath to the library XML getters, already reads through ApplicationFolder or DocumentFolder, so it follows the restored value automatically. The defaults are computed once at type initialisation, just as the private field initialisers compute them today, so a process that never sets a folder sees identical paths. The two property comments currently say only that each folder has a default "unless set", and the class summary says nothing of defaults. I extend them to describe the restore behaviour, so they stay true.

For example, with the program in C:\App\, setting ApplicationFolder to @"D:\tmp\application" makes GetTitleLibraryXMLFile() return D:\tmp\application\Libraries\TitleLibrary.xml, now as before. If I then set ApplicationFolder = null, today the same call throws ArgumentNullException from Directory.CreateDirectory. After the change it returns C:\App\Libraries\TitleLibrary.xml. Similarly, DocumentFolder = "  " followed by GetMovieLibraryXMLFile() currently throws ArgumentException, and afterwards it gives the MovieLibrary.xml file in the default BrabeLor folder under the user's documents.

Tests should pin down several things. DefaultApplicationFolder equals AppDomain.CurrentDomain.BaseDirectory. Setting either folder to null, "" or whitespace makes its getter return the matching default. A non-blank value is stored unchanged, including a relative one. After setting both folders to scratch locations, ResetToDefaults makes both getters return the defaults again. Because these are process-wide statics, those tests should themselves end by calling ResetToDefaults, and the existing test base can probably adopt the same call in its teardown once this is in place.

The only behaviour a caller can notice is that null or blank assignments no longer lead to exceptions on the next read. Valid assignments and unset folders give exactly the paths they give today.

@@ -8,6 +8,8 @@
     /// The application's folder holds the default libraries and the media shipped with the program;
     /// the document folder holds the user's own libraries, movies and thumbnails.
     /// Each getter makes sure the folder it names exists.
+    /// Either folder can be set; setting it to null or a blank string, or calling ResetToDefaults,
+    /// goes back to its default.
     /// </summary>
     public static class Folders
     {
@@ -16,25 +18,47 @@
         private const string MEDIA = "Media";
         private const string MOVIES = "Movies";
 
-        private static string m_applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
-        private static string m_documentFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BrabeLor");
+        /// <summary>
+        /// The application's folder used when none is set: the program's own folder.
+        /// </summary>
+        public static readonly string DefaultApplicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The document folder used when none is set: a folder for the program under the user's documents.
+        /// </summary>
+        public static readonly string DefaultDocumentFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BrabeLor");
+
+        private static string m_applicationFolder = DefaultApplicationFolder;
+        private static string m_documentFolder = DefaultDocumentFolder;
 
         /// <summary>
         /// The application's folder; the program's own folder unless set.
+        /// Setting it to null or a blank string restores the program's own folder.
         /// </summary>
         public static string ApplicationFolder
         {
             get { return Ensure(m_applicationFolder); }
-            set { m_applicationFolder = value; }
+            set { m_applicationFolder = OrDefault(value, DefaultApplicationFolder); }
         }
 
         /// <summary>
         /// The user's document folder; a folder for the program under the user's documents unless set.
+        /// Setting it to null or a blank string restores that default folder.
         /// </summary>
         public static string DocumentFolder
         {
             get { return Ensure(m_documentFolder); }
-            set { m_documentFolder = value; }
+            set { m_documentFolder = OrDefault(value, DefaultDocumentFolder); }
+        }
+
+        /// <summary>
+        /// Restores both folders to their defaults, as if neither had been set.
+        /// The folders are made sure to exist when next asked for, not here.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            m_applicationFolder = DefaultApplicationFolder;
+            m_documentFolder = DefaultDocumentFolder;
         }
 
         #region Document folder
@@ -163,6 +187,18 @@
         private static string GetFile(string baseFolder, string folder, string file)
         {
             return Path.Combine(Ensure(Path.Combine(baseFolder, folder)), file);
+        }
+
+        /// <summary>
+        /// The folder given, or the default folder when none is given (null, empty or blank).
+        /// </summary>
+        private static string OrDefault(string folder, string defaultFolder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return defaultFolder;
+            }
+            return folder;
         }
 
         private static string Ensure(string folder)
